The settings object for opening a textbook PDF carries the book's page range and its printed first page number, but a caller cannot say which page the book should open at. Anyone wanting to land on printed page 30 has to work out the matching PDF page alone, and could easily ask for a page outside the book's content. Let a caller optionally give the printed page to open at, and let the object say which page index that is, or that there is none. Callers who ask for no page must see no difference.

The class holds what is needed to open a book, and three of its values describe pages: where the valid content starts, where it ends, and the printed number of the first page. Each is stored as given and handed back unchanged. Together they are enough to translate a printed page number into a position in the PDF, but nothing here does that, and there is no place to record that the caller wants a particular page when the book opens.

The need comes from the gap between the two ways of counting. Take a book whose content starts at index 5 and ends at index 120, with a printed first page of 1. A teacher who says page 30 means the page at index 34. Today the request has nowhere to go on this object, and a caller who carries it separately and treats 30 as an index lands on printed page 26. Everything needed to avoid that mistake already sits in these fields, so this is the natural place for the request and for the translation.

I add a nullable printed page number, OpenPageNum, and a read-only OpenPageIndex that gives the resulting index. The arithmetic itself goes into a small public method, GetPageIndexByPageNum, because the same question can be asked of any printed page and not only the one to open at. The rule is the start index plus the distance between the wanted page and the printed first page. With the book above, 30 gives 34, 1 gives 5, and 116 gives 120.

The request has to be nullable. The three existing page numbers start at 0, and reusing 0 as a sign for "no page" would be tempting for consistency, but 0 can be a real printed number when a book starts its numbering there. With null as the starting value, an object on which nobody sets the page yields a null index, and a reader can tell plainly that no position was asked for.

I considered letting callers set an index directly instead. That would be simpler here, but it pushes the conversion back onto every caller, which is the awkward part. I also considered converting once inside the setter and storing the index. That would make the result depend on the order in which an object initialiser assigns its properties: a page set before the range would be translated against zeros. Computing on each read uses whatever the range and first page number are at that moment, so the order does not matter.

A page outside the content gives null rather than being pulled to the nearest edge. In the example, printed page 117 would fall on index 121, past the end, and printed page 0 would fall on index 4, before the start; both give null. Clamping would quietly open a different page from the one requested, and the caller would have no way to notice. Since OpenPageNum still returns what was asked, a caller can distinguish no request from a request that does not fit.

The existing comment says that nothing checks whether the start is after the end, and I leave that as it is. The range test handles the inverted case without a separate branch, since no index can be at least 10 and at most 5 at once. An object whose range is never set has start, end and first page all at 0, so it behaves as a single page numbered 0, and any other request gives null. The sum is done in 64 bits so that an extreme page number is compared at its true value before being narrowed; by then it is known to lie between two 32-bit bounds.

Existing callers build this object by setting the properties they need, and the reader takes the range and the first page number from it to build its page information. All of those names, types and starting values stay, and nothing throws that did not before. The class comment does need correcting, because it describes a plain holder with three page numbers, and the field comments should mention the null start and what an inverted range means.

One assumption deserves a check: that the printed first page number belongs to the page at the start index. The names and the way the reader takes the three values together suggest so, but the reader's own page mapping should be compared with it. The reader also has a separate path for files with blank pages, where positions probably shift, so the index here should be understood as counted the same way as the start index. Moving to that page on opening remains the reader's job.

Tests should pin the two edges and their outer neighbours: 1 and 116 resolving to 5 and 120, 0 and 117 resolving to null. Beyond those, I want a case with no page requested, one with an inverted range, one with a first page number other than 1, and one that sets the page before the range and gets the same index as the other order.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for opening a textbook PDF: a book id, paths to the PDF, to a blank-page
- * PDF and to an FDF file, a subscription flag, a user id, an encryption string, and three page
- * numbers. It is a plain holder that does not derive from BaseModel. Its setters only assign
- * fields and raise no change notification, so bound views do not see later changes.
+ * PDF and to an FDF file, a subscription flag, a user id, an encryption string, three page
+ * numbers, and an optional printed page to open at. It does not derive from BaseModel. Its setters
+ * only assign fields and raise no change notification, so bound views do not see later changes.
+ * Beyond holding values, it only translates printed page numbers into page indexes.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Every field starts at its type default until set: null strings, false for the flag, and
-        /// 0 for all three page numbers.
+        /// 0 for all three page numbers. The page to open at starts at null, meaning that no page
+        /// was asked for.
         /// </summary>
         private String mTextBookID;
         private String mPDFFilePath;
@@ -29,7 +31,8 @@
         private String mEncrpytionType;
         /// <summary>
         /// The start and end pages are stored as given; nothing here checks that the start is not
-        /// after the end or that either is positive.
+        /// after the end or that either is positive. A range whose start is after its end holds no
+        /// pages, so no printed page number resolves to an index in it.
         /// </summary>
         private Int32 mBookPageIndexS;
         private Int32 mBookPageIndexE;
@@ -38,6 +41,11 @@
         /// page number independently of the range.
         /// </summary>
         private Int32 mBookFirstPageNum;
+        /// <summary>
+        /// Kept as the printed number that was asked for, even when it lies outside the book. The
+        /// index is worked out on each read, so the order in which properties are set is free.
+        /// </summary>
+        private Int32? mOpenPageNum;
 
         #endregion
 
@@ -133,6 +141,47 @@
             set { this.mBookFirstPageNum = value; }
         }
 
+        /// <summary>
+        /// 打开课本时定位的页号（课本印刷页号），null 表示不指定
+        /// </summary>
+        public Int32? OpenPageNum
+        {
+            get { return this.mOpenPageNum; }
+            set { this.mOpenPageNum = value; }
+        }
+
+        /// <summary>
+        /// 打开课本时定位的页索引（与开始页的计数方式相同），未指定或超出有效内容时为 null
+        /// </summary>
+        public Int32? OpenPageIndex
+        {
+            get
+            {
+                if (!this.mOpenPageNum.HasValue)
+                {
+                    return null;
+                }
+                return this.GetPageIndexByPageNum(this.mOpenPageNum.Value);
+            }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 课本印刷页号转换为页索引，超出有效内容时返回 null
+        /// </summary>
+        public Int32? GetPageIndexByPageNum(Int32 pageNum)
+        {
+            Int64 pageIndex = (Int64)this.mBookPageIndexS + pageNum - this.mBookFirstPageNum;
+            if (pageIndex < this.mBookPageIndexS || pageIndex > this.mBookPageIndexE)
+            {
+                return null;
+            }
+            return (Int32)pageIndex;
+        }
+
         #endregion
     }
 }
